When the row layout for changed fields needs a resource that is not defined, the error names only the key. It reads the same whether the key was left out or there was no application to look in, and it does not say which page failed. The message should name the page and say what happened with the page's and the application's resources, so the cause is clear from the error alone.

GetStaticResource looks in the page resources first and the application resources second, and throws a KeyNotFoundException if neither holds the key. The only thing put into the exception text is the key. That leaves two quite different faults looking identical: a key that was never defined, or was misspelled, and a lookup that ran when there was no application to search. The first is mended by defining the key, the second by looking at when the layout is built, and the current text gives no hint which one applies.

Take the key bgColor on a WorkflowView whose application is running but defines no such key. Today the text is "StaticResource not found for key bgColor". If Application.Current is null, today's text is exactly the same. With the new text, the first case ends with "Application resources: searched, key not defined." and the second with "Application resources: not searched, there is no current application." Both also say "in WorkflowView" and report on the page resources in the same manner.

I keep the exception type and leave the opening words of the message as they are, so a handler that catches KeyNotFoundException, or a log search on that opening, still works. Anything that compares the whole message will notice the longer text, which is the point of the change. Returning null would be the wrong direction, since the comment above the throw already explains that a missing key should fail while the template is built. Listing every defined key in the message is tempting, but application dictionaries can be large and the list would bury the useful part.

The wording is worked out in a small private helper that runs only when the lookup has already failed, so a successful lookup does no extra work. It reads Application.Current again at that moment, which is fine because the layout is probably built on the UI thread, with nothing replacing the application in between. The page name comes from GetType().Name, so a derived page would report its own name. One limit is that some versions of Xamarin.Forms probably create an empty dictionary when Resources is read. In that case the message says the dictionary was searched and the key is not defined, which is still true, and the "has no resources" wording simply does not come up.

A test should pin down that a missing key still raises KeyNotFoundException, that the message contains the key and the page name, and that the application part differs between a null Application.Current and an application lacking the key. The header comment describes when the lookup throws, so it should also say what the message reports. A resource that exists under the right key but has the wrong type is a separate fault, and this message does not cover it.

@@ -4,7 +4,8 @@
  * binds by property name to the row's binding context, and the row background is bound to Index
  * through a converter. GetStaticResource resolves the "bgColor" and "OldNewValues" keys, checking
  * page resources before application resources, and throws if neither holds the key, so both keys
- * must be defined before LoadDataTemplate runs.
+ * must be defined before LoadDataTemplate runs. The exception message names the page and says, for
+ * the page and the application each, whether there were resources to search.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,33 @@
 				return value;
 			// Throwing instead of returning null makes a missing key fail while the template is
 			// built rather than through a failed cast later.
-			throw new KeyNotFoundException(string.Format("StaticResource not found for key {0}", key));
+			throw new KeyNotFoundException(DescribeMissingResource(key));
+		}
+
+		// Tells resources that lack the key apart from resources that are not there at all: the
+		// first calls for defining the key, the second for checking when the template is built.
+		private string DescribeMissingResource(string key)
+		{
+			const string notDefined = "searched, key not defined";
+
+			string pageSearch = Resources != null
+				? notDefined
+				: "not searched, the page has no resources";
+
+			string applicationSearch;
+			if (Application.Current == null)
+				applicationSearch = "not searched, there is no current application";
+			else if (Application.Current.Resources == null)
+				applicationSearch = "not searched, the application has no resources";
+			else
+				applicationSearch = notDefined;
+
+			return string.Format(
+				"StaticResource not found for key {0} in {1}. Page resources: {2}. Application resources: {3}.",
+				key,
+				GetType().Name,
+				pageSearch,
+				applicationSearch);
 		}
 	}
 }
